Starting a UIMASK or UIFULLMASK tutorial step with extra parameters throws when one of them reuses a key the step already defines with a different value, so the tutorial breaks mid-sequence. The passed-in value should take precedence and the mask should still appear.

For UIMASK and UIFULLMASK steps, a non-null param is combined with info.param through Union and then turned back into a dictionary. Union compares whole key-value pairs, not keys, so it only removes entries that match in both key and value. If the two sides disagree on a value, both pairs survive, and ToDictionary throws ArgumentException on the second one. The exception comes before ShowTutorialMask(info), so the mask never appears. TutorialNextSystem passes e.tutorialNext.Param straight into this overload, so the keys are decided away from the step definition and nothing here keeps the two sets apart.

Take a step holding width "180" and a param holding width "220". Today the union contains both width pairs and the conversion throws. With the step's conflicting pair left out first, the result has a single width of "220". If both sides hold show "1", today's result is one show entry with "1", and that stays the outcome. Keys that only one side has are carried over in both versions.

I let param win because it is supplied when the step starts, while the step's own entries are probably fixed defaults written in advance. Keeping the step's value would also avoid the exception, but it would silently ignore what the caller asked for. Catching the exception would lose the whole merge. Filtering info.param by key and then concatenating param stays close to the existing LINQ style, and the new dictionary is fully built before it is assigned back to info.param.

The summary should state the precedence, since it becomes part of what callers can rely on, and the comment describing the exception has to go. A null param still skips the merge, and the merge still applies only to the two mask types. A test should pin down a conflicting key, an identical pair and disjoint keys, and check that ShowTutorialMask is reached with the merged values. It is worth checking that no sender puts an event key in param by accident, because that would now replace the step's own event.

@@ -397,9 +397,10 @@
     /// <summary>
     /// Starts one tutorial step. It hides the previous step's text, logs the index, optionally
     /// saves the done flag, then creates a TutorialStep entity and acts on the step's type. When
-    /// param is given, it is merged only into UIMASK and UIFULLMASK steps. HAND, REDLINE and
-    /// DELAYTIME return early and keep their entity alive. Every other type, including one with no
-    /// branch here such as DROPITEM, ends with the entity marked destroyed.
+    /// param is given, it is merged only into UIMASK and UIFULLMASK steps, and its values replace
+    /// the step's own values for the same keys. HAND, REDLINE and DELAYTIME return early and keep
+    /// their entity alive. Every other type, including one with no branch here such as DROPITEM,
+    /// ends with the entity marked destroyed.
     /// </summary>
     public static void CreateTutorial(TutorialInfo info, int index, Dictionary<string, string> param = null) {
         Services.Singleton.GameService.HideTutorialText(info);
@@ -427,10 +428,11 @@
         }
         else if (info.type == TutorialType.UIMASK || info.type == TutorialType.UIFULLMASK) {
             if (param != null) {
-                // Union compares whole key-value pairs, so identical pairs collapse into one. A
-                // key given in both with different values reaches ToDictionary twice and throws
-                // ArgumentException.
-                info.param = info.param.Union(param).ToDictionary(k => k.Key, v => v.Value);
+                // A key given in both takes its value from param, which is supplied when the step
+                // starts. The step's own pair for that key is left out first, so each key reaches
+                // ToDictionary only once.
+                var ownParam = info.param.Where(p => !param.ContainsKey(p.Key));
+                info.param = ownParam.Concat(param).ToDictionary(k => k.Key, v => v.Value);
             }
             Services.Singleton.GameService.ShowTutorialMask(info);
         }
